ContainerGc offers no way to put anything in its yellow header besides the icon and the title. A page that wants a small button or a count next to the title has to spend body space on it or overlay the panel from outside, where a long title runs underneath.

Please add an optional `HeaderContent` property, settable from XAML like the existing ones, that shows arbitrary content at the right end of the header. A long title must stop where that content begins. Panels that leave the property unset must look exactly as they do now.

The panel is assembled in code. The root grid stacks the background, the header strip, BlackRect, the Image, the title and finally the body content, and everything in the header is one of those fixed pieces. The title is added straight to the root grid with a left margin of 40 and a right margin of 0, so it may use all the width from the icon square to the right edge. Nothing reserves space at that end, and no property accepts anything to put there.

That gap is awkward because the right end of a titled header is the natural home for a refresh button or an item count. A caller could lay an element over the panel from outside, but the title would know nothing about it and a long one would continue beneath it. Placing such an element well means taking width away from the title, and only the control can do that sensibly.

I want a dependency property named HeaderContent of type object, with a callback that writes into an element created in the constructor. This is the pattern the neighbouring RectBackground property already follows, and it matters for the same reason: a value can be assigned before the layout is assembled, so the target has to exist by then. Type object lets a caller pass a button, a panel or a plain string, and a ContentPresenter displays any of them, just as one already carries the body.

The simplest placement would be another child of the root grid, aligned right. I reject it because the title would still be laid out across the full width, and the two would overlap as soon as the title grew. Giving the title a right margin computed from the content's width would mean listening for size changes and keeping that margin in step with the left one that NoIconCallback also sets. A small inner grid with a star column for the title and an Auto column for the content leaves the arithmetic to layout.

With that arrangement the title's margin stays untouched. The star column begins at the left edge of the panel, so the 40 still clears the icon square, and whatever NoIconCallback assigns is measured from the same edge as before. Only the title's right-hand limit can change.

Take a panel 300 units wide with a title whose text needs 250. At present the title has 300 minus 40, so 260 units, and fits. If HeaderContent holds a button 60 wide, the presenter's margins of 10 on each side make the Auto column 80, the title column 220 and the space for text 180. The last 70 units of the title are then cut off at the column boundary instead of sliding under the button. I do not set trimming on the title, because its style may already decide that and a local value would override it.

The unset case needs care. An empty ContentPresenter still contributes its margin, so the same panel would lose 20 units on the right, leaving 240 for a text of 250 and clipping a title that fits today. I therefore start the presenter collapsed and let the callback show it only for a non-null value. Collapsed, it measures as zero, the star column is the full 300 and the title keeps its 260. Setting the property back to null collapses it again.

Two properties of the inner grid protect existing behaviour. It has no background, so it is not hit-testable where it is empty and the Image underneath still receives touch and mouse input. It also has no height of its own: the 33 goes on the presenter, matching the header height, while a tall or multi-line title can still extend downwards as it can now. The inner grid takes the title's place in the stacking order, above the Image and below the body content.

There are limits I accept. Header content wider than the whole panel squeezes the title to nothing and overflows, which is a caller's mistake I would rather leave visible. A panel that sizes itself to its contents becomes wider when the title and the header content together need it. TitleTextBlock also gets a different direct parent; code that walks up from it would notice, though that is probably rare. The comments that count the elements and describe the drawing order must be brought up to date too.

A test should lay out a panel at 300 units and compare the title's available width with the property unset, set to a 60-unit element, and cleared again, expecting 260, 180 and 260. It should also assign HeaderContent before initialisation and confirm that the element appears, and check that a hit on the icon square still reaches the Image while header content is present.

@@ -1,8 +1,10 @@
 /*
  * Builds the same kind of titled panel as Container, with a 33-unit header strip filled from the
  * GC_Yellow resource. It adds a 33-unit square icon area at the left end of the header, made of
- * BlackRect with the Image drawn on top of it. The constructor creates all four elements, so the
- * callbacks for Title, Icon, RectBackground and NoIcon can write into them at any time.
+ * BlackRect with the Image drawn on top of it. HeaderContent puts optional content, such as a
+ * button, at the right end of the header. The constructor creates all five elements, so the
+ * callbacks for Title, Icon, HeaderContent, RectBackground and NoIcon can write into them at any
+ * time.
  * OnInitialized assembles the grid and moves the existing Content into a presenter beneath the
  * header. NoIcon switches the title between an offset that clears the icon square and one that
  * starts near the left edge.
@@ -21,6 +23,7 @@
         public Image Image;
         public TextBlock TitleTextBlock;
         public Rectangle BlackRect, BackgroundRectangle;
+        public ContentPresenter HeaderContentPresenter;
 
         public ContainerGc()
         {
@@ -28,6 +31,9 @@
             TitleTextBlock = new TextBlock();
             BlackRect = new Rectangle();
             BackgroundRectangle = new Rectangle();
+            // The presenter stays collapsed while HeaderContent is null, so that its margin takes
+            // no width from the title.
+            HeaderContentPresenter = new ContentPresenter { Visibility = Visibility.Collapsed };
 
             // Until RectBackground is set, the background follows the GC_BackgroundGradient
             // resource; the RectBackground callback assigns Fill locally, which replaces this
@@ -47,7 +53,8 @@
                            };
 
             // The order of adding sets the drawing order: background, header strip, BlackRect, the
-            // Image over BlackRect, the title, and then the content.
+            // Image over BlackRect, the title with the header content beside it, and then the
+            // content.
             rootGrid.Children.Add(BackgroundRectangle);
 
             var rootBorder = new Rectangle
@@ -89,7 +96,26 @@
             // A left margin of 40 is the 33-unit icon square plus 7 units of space; NoIconCallback
             // uses the same 40 when the icon is shown again.
             TitleTextBlock.Margin = new Thickness(40, 5, 0, 0);
-            rootGrid.Children.Add(TitleTextBlock);
+
+            // The title gets the star column and the header content the Auto column to its right,
+            // so a long title is cut off where the header content begins. The grid has no
+            // background, which lets input through to the Image, and no height of its own, so a
+            // tall title is not clipped at the lower edge of the header.
+            var headerGrid = new Grid
+                             {
+                                 Name              = "headerGrid",
+                                 VerticalAlignment = VerticalAlignment.Top
+                             };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.Children.Add(TitleTextBlock);
+
+            HeaderContentPresenter.Height = 33;
+            HeaderContentPresenter.VerticalAlignment = VerticalAlignment.Top;
+            HeaderContentPresenter.Margin = new Thickness(10, 0, 10, 0);
+            Grid.SetColumn(HeaderContentPresenter, 1);
+            headerGrid.Children.Add(HeaderContentPresenter);
+            rootGrid.Children.Add(headerGrid);
 
             // The top margin of 43 is the 33-unit header height plus a 10-unit gap.
             var contentPresenter = new ContentPresenter
@@ -175,6 +201,29 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public static DependencyProperty HeaderContentProperty =
+            DependencyProperty.Register("HeaderContent", typeof(object), typeof(ContainerGc),
+                                        new PropertyMetadata(HeaderContentCallback));
+
+        /// <summary>
+        /// Shows the new content at the right end of the header; null collapses the presenter, which
+        /// gives the title the full width again.
+        /// </summary>
+        private static void HeaderContentCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = ((ContainerGc) d).HeaderContentPresenter;
+            presenter.Content = e.NewValue;
+            presenter.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        [Browsable(true)]
+        [Category("Common")]
+        public object HeaderContent
+        {
+            get { return GetValue(HeaderContentProperty); }
+            set { SetValue(HeaderContentProperty, value); }
+        }
+
         public static DependencyProperty RectBackgroundProperty =
             DependencyProperty.Register("RectBackground", typeof(Brush), typeof(ContainerGc),
                                         new PropertyMetadata(RectBackgroundCallback));
